In WebGL players, TPDebug declares the page-side functions `WebLog`, `WebLogWarning` and `WebLogError`, but no method ever calls them. So the page-side log receives nothing from `TPDebug.Log`, `LogWarning` or `LogError`. Each of those methods also repeats the same formatting and dispatch steps, which is why the WebGL step was never wired in anywhere.

Every TPDebug message in a WebGL player should also reach the matching page function, with the same text that goes to the Unity console and to `LogForwarding`. Running in the editor and on other platforms must behave exactly as today.

Today `Log`, `LogWarning` and `LogError` each follow the same steps. They turn `message` into a string with `ToString()` and, if a context object is given, prefix it through `AddContextInfoToMessage`. They call the matching `Debug` method, with or without the context, and finally pass the finished string to `OnLogForwarding` with `LogType.Log`, `LogType.Warning` or `LogType.Error`. At the top of the class, under `#if UNITY_WEBGL`, there are three `DllImport("__Internal")` externs named `WebLog`, `WebLogWarning` and `WebLogError`. None of the three methods touches them. They are declared for a page-side bridge, but in a WebGL player that bridge never hears a message.

The cause is mostly the shape of the code. The dispatch is written out three times, with small differences in spacing and braces. Adding a platform-specific step means adding it in three places, and nobody did it even once. The fix is to give the class one path that every level goes through. Then the WebGL step exists once, and the three public methods cannot drift apart.

I plan a private `Write(LogType, object, UnityEngine.Object)` that holds the shared body. It builds `message2` exactly as now and switches on the log type to pick `Debug.LogWarning`, `Debug.LogError` or, by default, `Debug.Log`. It keeps the current split between the overloads with and without a context. After that it hands the string to a small `WriteToWebPage` helper, then to `OnLogForwarding`. The order of the existing effects stays the same: Unity console first, forwarding last. The three public methods shrink to one call each. Their signatures, including the optional `context = null`, stay as they are, so calls such as `TPDebug.Log("lit", keyboard)` and `TPDebug.LogWarning(42)` compile and behave as before.

I considered simply pasting a `#if UNITY_WEBGL` block into each of the three methods. That is the smallest change, but it makes the repetition worse: three copies of the same extern-call pattern beside three copies of the console dispatch. I also considered hooking `LogForwarding` from some WebGL bootstrap, so the externs are fed through the event. That would make page output depend on someone remembering to subscribe. It would also mix an internal platform concern into a public event that tests and other code already subscribe to and unsubscribe from. A private helper called directly from the shared path keeps the event's meaning unchanged.

The compile condition needs care. `DllImport("__Internal")` functions only exist once the WebGL player is linked with its JavaScript plugin. In the editor with the WebGL build target selected, `UNITY_WEBGL` is also defined, and calling those externs there would fail at runtime because the entry points are missing. So I narrow the declaration block from `UNITY_WEBGL` to `UNITY_WEBGL && !UNITY_EDITOR`, and use the same condition inside `WriteToWebPage`. Outside a WebGL player the helper compiles to an empty method, and the externs are not even declared. Code can then never reach them from the editor by accident. Whoever owns the WebGL template should still check that the plugin really defines all three functions. The player probably fails to link if one is missing, but that is true of the declarations as they stand already.

The helper maps `LogType.Warning` to `WebLogWarning` and `LogType.Error` to `WebLogError`. Everything else goes to `WebLog`, which mirrors the default branch of the console switch. Only those three types ever reach `Write` from the public methods, so the default branch only ever sees `LogType.Log`. Even so, a default is safer than listing `Log` alone. The page receives `message2`, the string that already carries the context prefix, so all three outputs show identical text.

Two examples. Take `TPDebug.LogWarning(42)` in a WebGL player. Today it calls `Debug.LogWarning("42")` and forwards `(Warning, "42")`, and the page bridge gets nothing. Afterwards it does the same two things and also calls `WebLogWarning("42")` between them. Now take `TPDebug.Log("lit", ctx)` where `ctx` is an object named `Keyboard` of type `Transform`. Today it logs and forwards `"[Keyboard (Transform)] > lit"`. Afterwards it logs and forwards the same string and, in a WebGL player only, passes that string to `WebLog`. In the editor and on desktop or mobile, both calls produce exactly what they produce today.

Edge cases stay as they were. A null `message` still throws from `ToString()` before anything is written, just as it does now; this work is not the place to change that. A null context still takes the plain `Debug` overload. A listener added to `LogForwarding` still sees each call exactly once, with the same type and text.

Existing tests of `LogForwarding` should pass unchanged. They run in the editor, where the web helper is empty. What they ought to pin down after this refactor is that each public method still forwards its own `LogType` and the context-prefixed text. A mistake in the new switch, such as `LogError` falling into the `Log` branch, would not show up there as a wrong forwarded type, because `OnLogForwarding` receives `logType` straight from the public method. It would show up instead as the wrong kind of entry in Unity's log, which a test can capture with `Application.logMessageReceived`. The WebGL call itself can only be checked in a built player against the page plugin.

@@ -12,7 +12,7 @@
     /// </summary>
     public static class TPDebug
     {
-#if UNITY_WEBGL
+#if UNITY_WEBGL && !UNITY_EDITOR
         [DllImport("__Internal")]
         private static extern void WebLog(string str);
 
@@ -22,6 +22,25 @@
         [DllImport("__Internal")]
         private static extern void WebLogError(string str);
 #endif
+        #region Web
+        private static void WriteToWebPage(LogType logType, string msg)
+        {
+#if UNITY_WEBGL && !UNITY_EDITOR
+            switch (logType)
+            {
+                case LogType.Warning:
+                    WebLogWarning(msg);
+                    break;
+                case LogType.Error:
+                    WebLogError(msg);
+                    break;
+                default:
+                    WebLog(msg);
+                    break;
+            }
+#endif
+        }
+        #endregion
         #region Messages
         private static void AddContextInfoToMessage(ref string message,UnityEngine.Object context)
         {
@@ -31,42 +50,40 @@
         #region Debug.Log
         public static void Log(object message, UnityEngine.Object context = null)
         {
-            var message2 = message.ToString();
-            if (context != null) AddContextInfoToMessage(ref message2, context);
-            if (context != null)
-                Debug.Log(message2,context);
-            else
-            {
-                Debug.Log(message2);
-            }
-            OnLogForwarding(LogType.Log, message2);
-
+            Write(LogType.Log, message, context);
         }
 
         public static void LogWarning(object message, UnityEngine.Object context = null)
         {
-            var message2 = message.ToString();
-            if (context != null) AddContextInfoToMessage(ref message2, context);
-            if (context != null)
-                Debug.LogWarning(message2, context);
-            else
-            {
-                Debug.LogWarning(message2);
-            }
-            OnLogForwarding(LogType.Warning, message2);
+            Write(LogType.Warning, message, context);
         }
 
         public static void LogError(object message, UnityEngine.Object context = null)
         {
+            Write(LogType.Error, message, context);
+        }
+
+        private static void Write(LogType logType, object message, UnityEngine.Object context)
+        {
             var message2 = message.ToString();
             if (context != null) AddContextInfoToMessage(ref message2, context);
-            if (context != null)
-                Debug.LogError(message2, context);
-            else
+            switch (logType)
             {
-                Debug.LogError(message2);
+                case LogType.Warning:
+                    if (context != null) Debug.LogWarning(message2, context);
+                    else Debug.LogWarning(message2);
+                    break;
+                case LogType.Error:
+                    if (context != null) Debug.LogError(message2, context);
+                    else Debug.LogError(message2);
+                    break;
+                default:
+                    if (context != null) Debug.Log(message2, context);
+                    else Debug.Log(message2);
+                    break;
             }
-            OnLogForwarding(LogType.Error, message2);
+            WriteToWebPage(logType, message2);
+            OnLogForwarding(logType, message2);
         }
 
         public static event Action<LogType, string> LogForwarding;
